A stylesheet sometimes has to load ahead of those already registered so that later rules can override it, as with a base theme. The three-argument registration that accepts a prepend choice is internal, so callers outside the assembly cannot ask for this. During asynchronous postbacks the choice is also ignored: the link always goes to the end of the head and wins the cascade. Let callers request prepending through the public registration and creation methods, and honour it in asynchronous postbacks, including for code that already passes it. Calls that do not ask for prepending must behave exactly as today.

The notion of prepending a stylesheet already exists here, but it is only half available. The Register overload that takes control, aggregate and prepend is internal, while the single-control overload is documented as one that aggregates and does not prepend. The static Register accepts a browser target, an aggregate choice and a media value, and has no way to say that the file belongs first. Code outside the assembly therefore cannot express the order it needs.

The second half of the problem is in the asynchronous branch of RegisterFile. The method receives prepend, but the script it builds always finishes with h.appendChild(c). Whatever the caller asked for, the new link ends up last in the head. CSS order matters whenever two rules have equal specificity, so a base theme that arrives in a partial update can override the very rules that were meant to refine it.

This affects existing internal callers too. The packages code registers the default theme file by passing prepend straight to the three-argument overload, so when that happens with prepend set during an asynchronous postback, the theme is appended anyway. I want that request to be honoured, and since it changes what such a caller gets, the task says so openly. Widening the public surface alone would simply let more people run into the same gap.

For the public side I choose a boolean property named Prepend on the resolver, false by default. It sits naturally beside Media and BrowserTarget, which also describe one registration. The simple alternative is to make the three-argument Register public, but that method overrides an internal member of the base class, and an override cannot change accessibility. Opening it would mean changing the base class and every other override, which is far more than this need calls for.

Where the property is read matters more than it first appears. The derived Css class has its own overrides of the one-argument and two-argument Register methods, and both pass a literal false for prepend. If I replaced the literal only in this class's overloads, an instance returned by Create would go on ignoring the property. So I combine the two values at the call to RegisterFile, as prepend || this.Prepend. Css probably inherits the three-argument method unchanged, but that still has to be checked, because an override there that skips the base would bypass the property.

The combination is deliberately an or. An explicit true from an internal caller still wins when the property is false, and a property set to true is honoured even though the convenience overloads pass false. The cost is that passing false to the three-argument method no longer guarantees appending once someone has set the property. Nobody sets it today, so no current call is affected, and I correct the parameter's comment as well as the summary of the single-control overload.

The static Register gets an overload with a required sixth argument for prepend. I considered adding an optional parameter to the existing method, which looks shorter, but that alters the compiled signature that other assemblies bind to, and Css hides the current method by declaring the same name with the new modifier. A separate overload leaves both alone. Since all six parameters are required, a call with five arguments or fewer cannot become ambiguous.

The old static method then delegates to the new one with false, so the exception handling lives in a single place. The sequence beneath stays the same: create a Css object, then call its two-argument Register inside the try block. A missing media argument still reaches Create as an empty string and gets the default there. I add a matching overload of Create, because packages build lists of resolver objects and register them later, and there the choice has to travel with the object.

On the client side I need a rule for where first is. I walk the children of the head and stop at the first style element, or the first link whose rel mentions stylesheet, and insert the new link before it. Putting the link before the very first child of the head would be simpler, but it would push the stylesheet ahead of meta and title elements for no benefit to the cascade. Looking only at link elements would miss inline style blocks, which take part in the same ordering.

If no stylesheet is present, the walk ends with n equal to null, and insertBefore with a null reference appends the link. That gives a sensible result for an empty head without a separate branch. The walk sits inside a function that takes the head and the link as arguments, so the working names n and t do not overwrite page globals if the block runs at global scope. The existing h and c stay as they are.

Take a head that holds a title, then a link to site.css, and an asynchronous registration of theme.css with prepend true. Under the present lines the script calls h.appendChild(c), so the stylesheets run site.css, theme.css, and the theme wins ties. Under the new lines the walk passes the title, stops at the site.css link and inserts before it, so the order is theme.css, site.css. With prepend false the emitted line is still h.appendChild(c) and the order is site.css, theme.css, just as now.

Several prepended files in one postback deserve a word. If a.css and then b.css are each prepended ahead of site.css, the result is b.css, a.css, site.css, because each one goes in front of whatever is first at that moment. That is the ordinary meaning of prepending one item at a time, and full requests probably behave the same way through the stylesheet control, though that remains to be confirmed. I do not try to keep a group in its registration order.

There is one difference between the two kinds of request that I accept. On a full request the position is decided on the server among the registered stylesheets, whereas the script sees everything in the head, including links that a page author wrote by hand. A prepended file may therefore land ahead of those too. The browser has no dependable sign of which links came from registration, and the property's comment describes the asynchronous behaviour plainly.

Tests should pin down the emitted script first: with prepending off, the block contains the plain append call and no insertBefore, and with it on, the reverse. A second group should check that the property on an object from Create, the six-argument static Register and a direct true to the three-argument method all reach the prepending path, which also settles the question about Css. Finally, a five-argument static call should behave as it does now, including rethrowing Error-level registration exceptions and logging warnings. A small browser check with an empty head and one that starts with a style block would cover the walk itself.

@@ -126,6 +126,17 @@
         /// Gets or sets a <see cref="BrowserTarget"/> indicating the target browser for this registration.
         /// </summary>
         public BrowserTarget BrowserTarget { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether to place the resource ahead of the stylesheets that are already registered,
+        /// so that their rules can override the rules of this resource. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// During an asynchronous postback the resource is placed ahead of the first stylesheet found in
+        /// the page head. Resources that are prepended one after another end up in reverse order.
+        /// </remarks>
+        public bool Prepend { get; set; }
+
         private static IUiConfigurationService ConfigurationService
         {
             get
@@ -239,9 +250,30 @@
             bool aggregate = true,
             string media = "")
         {
+            CssResolver.Register(control, path, browserTarget, aggregate, media, false);
+        }
+
+        /// <summary>
+        /// Registers a CSS resource, specifying whether to place it ahead of the stylesheets
+        /// that are already registered.
+        /// </summary>
+        /// <param name="control">The control to which to register the resource.</param>
+        /// <param name="path">The path to the CSS resource file.</param>
+        /// <param name="browserTarget">The target for the resource.</param>
+        /// <param name="aggregate">Whether to aggregate (i.e., combine scripts).</param>
+        /// <param name="media">The media specification to use for the registered resource.</param>
+        /// <param name="prepend">Whether to place the resource ahead of the registered stylesheets.</param>
+        public static void Register(
+            Control control,
+            string path,
+            BrowserTarget browserTarget,
+            bool aggregate,
+            string media,
+            bool prepend)
+        {
             try
             {
-                Css.Create(path, browserTarget, media).Register(control, aggregate);
+                Css.Create(path, browserTarget, media, prepend).Register(control, aggregate);
             }
             catch (RegistrationException ex)
             {
@@ -258,7 +290,8 @@
         }
 
         /// <summary>
-        /// Registers the file in the page header. This operation aggregates and does not prepend.
+        /// Registers the file in the page header. This operation aggregates, and prepends only
+        /// when <see cref="Prepend"/> is set.
         /// </summary>
         /// <param name="control">The control with which to register the file.</param>
         public override void Register(System.Web.UI.Control control)
@@ -329,7 +362,8 @@
         /// </summary>
         /// <param name="control">The control with which to register the file.</param>
         /// <param name="aggregate">Specifies whether to aggregate the file.</param>
-        /// <param name="prepend">Whether to prepend the file to the header.</param>
+        /// <param name="prepend">Whether to prepend the file to the header. The file is also prepended
+        /// when <see cref="Prepend"/> is set, whatever value is passed here.</param>
         internal override void Register(Control control, bool aggregate, bool prepend)
         {
             ////If the http current validation is null do not register.
@@ -399,7 +433,9 @@
             ////Don't register twice.
             if (!RegisterUtilities.IsRegistered(control, this.ID, this.Path))
             {
-                this.RegisterFile(header, control, aggregate, prepend);
+                // The shorter Register overloads always pass false, so the option on the instance
+                // is taken into account here, where every registration passes.
+                this.RegisterFile(header, control, aggregate, prepend || this.Prepend);
             }
         }
 
@@ -481,7 +517,7 @@
 
                     callbackBlock.AppendLine(" c.rel='stylesheet';");
                     callbackBlock.AppendLine(" c.href='" + path + "';");
-                    callbackBlock.AppendLine(" h.appendChild(c);");
+                    CssResolver.AppendInsertScript(callbackBlock, prepend);
                     callbackBlock.AppendLine("}");
 
                     JavaScriptResolver.RegisterJavaScriptBlock(control, callbackBlock.ToString(), false);
@@ -491,6 +527,33 @@
                     string error = ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the script that puts the new link element into the page head.
+        /// </summary>
+        /// <param name="callbackBlock">The script block, in which "h" is the page head and "c" is the new link.</param>
+        /// <param name="prepend">Whether to place the link ahead of the stylesheets in the head.</param>
+        private static void AppendInsertScript(StringBuilder callbackBlock, bool prepend)
+        {
+            if (!prepend)
+            {
+                callbackBlock.AppendLine(" h.appendChild(c);");
+                return;
+            }
+
+            // The search runs inside a function so that its variables do not become page globals.
+            callbackBlock.AppendLine(" (function(head,link){");
+            callbackBlock.AppendLine("  var n=head.firstChild;");
+            callbackBlock.AppendLine("  while(n!==null){");
+            callbackBlock.AppendLine("   var t=n.nodeName.toLowerCase();");
+            // Inline style elements take part in the cascade as well, so they count as stylesheets.
+            callbackBlock.AppendLine("   if(t==='style'||(t==='link'&&/stylesheet/i.test(n.rel))){break;}");
+            callbackBlock.AppendLine("   n=n.nextSibling;");
+            callbackBlock.AppendLine("  }");
+            // Without any stylesheet in the head n is null, and insertBefore then appends the link.
+            callbackBlock.AppendLine("  head.insertBefore(link,n);");
+            callbackBlock.AppendLine(" })(h,c);");
         }
 
         /// <summary>
@@ -544,6 +607,23 @@
         }
 
         /// <summary>
+        /// Creates a CSS resource registration, specifying whether to place the resource ahead of the
+        /// stylesheets that are already registered.
+        /// </summary>
+        /// <param name="path">A valid path to the CSS resource.</param>
+        /// <param name="browserTarget">The target browser for the resource.</param>
+        /// <param name="media">The media specification for the resource. The default media is used when
+        /// this is null or empty.</param>
+        /// <param name="prepend">Whether to place the resource ahead of the registered stylesheets.</param>
+        /// <returns>An instance of the CSS resource object.</returns>
+        public static Css Create(string path, BrowserTarget browserTarget, string media, bool prepend)
+        {
+            Css css = Css.Create(path, browserTarget, media);
+            css.Prepend = prepend;
+            return css;
+        }
+
+        /// <summary>
         ///     Defines a threadlock.
         /// </summary>
         private static readonly object threadlock = new object();
